The stat bars in the shop are driven by eight near-identical blocks, one per bar and per item, with every width hard-coded. Adding a fifth item or tuning a width means editing code and copying another pair of blocks. The bars also jump straight to their new width when the selection changes, which looks abrupt. Designers should be able to set the widths per item in the inspector, and opt into the bars sliding to their new width. Current values and instant snapping must stay the default, so existing scenes look the same.

Right now `Update` runs eight separate `if` blocks. Each pair checks `Shop.player_object` against one of the values 1 to 4. One block of the pair writes a fixed x scale onto `speed` and the other onto `power`, using a copy of `localScale` that is written back. The widths are literals in the code: 0.5/0.3, 0.52/0.34, 0.56/0.55 and 0.64/0.7. Any other value matches no block, so both bars keep their last scale. The same copy, set x, write back sequence appears eight times. The only things that change between blocks are the bar, the value being tested and the literal.

That duplication causes the pain. A new shop item needs two more copied blocks. Rebalancing a width needs a code change and a recompile, though the widths are really design data. There is also no way to make the bars move; they switch from one width to the next within one frame.

I want to turn the literals into two public float arrays on the component, `speedWidths` and `powerWidths`. Entry i holds the width for value i + 1, and the initializers carry exactly today's numbers. Unity serializes public arrays, so designers can edit them in the inspector. Both the scene object that gets the component through `AddComponent<Statistic>()` and any instance in an existing scene start from those initializers, because the fields did not exist before. Once an instance has been saved with inspector edits, the saved values win over the code defaults, which is the point.

For the lookup I loop over each array and compare `Shop.player_object == i + 1`, rather than computing an index by subtracting one from `Shop.player_object`. `Shop.player_object` is probably an int, but I have not checked it. The equality form compiles the same way the present comparisons do whatever its numeric type is. It also keeps the present rule without any bounds arithmetic: a value with no entry, such as 0, a negative number or 5 with four entries, matches nothing and leaves the bar alone. The two arrays are looped separately, so they may differ in length, and each bar follows its own table.

The repeated scale write moves into one private helper, `SetWidth`, which takes the bar and the target width. The comment about `localScale` returning a struct copy belongs there now, because that is where the copy and write-back happen. This is also the natural place for the smoothing option. A new public `barSpeed` field, in scale units per second, defaults to 0. When it is zero or less the helper assigns the width directly, exactly as today. When it is above zero the helper uses `Mathf.MoveTowards` with a step of `barSpeed * Time.deltaTime`. The bar then reaches the target at a steady rate and stops exactly on it, with no overshoot. I prefer that to `Mathf.Lerp`, which never quite arrives and depends on frame rate in a less obvious way. Only x is touched in either branch, so y and z keep their values as before.

Two examples. With `barSpeed` at its default of 0 and `Shop.player_object` equal to 3, the present code sets speed x to 0.56 and power x to 0.55. The new loops hit i = 2 in both arrays and write the same 0.56 and 0.55. With `barSpeed` set to 0.5 and the selection changing from 1 to 4, the present code would snap speed from 0.5 to 0.64 and power from 0.3 to 0.7 in one frame. The new code moves speed by 0.5 × deltaTime per frame, about 0.0083 at 60 frames per second, and reaches 0.64 after roughly 0.28 seconds. Power covers its 0.4 gap in about 0.8 seconds.

Edge cases: an empty array simply disables that bar's updates. A value that matches an entry always writes every frame, as now, so anything else that changes the x scale of these bars is still overwritten. With smoothing on, a bar that something else resized slides back instead of jumping. The behaviour for unmatched values stays the same: nothing is written.

The header comment describes fixed widths for values 1 to 4. It has to change to say that the widths come from the two tables, that value n picks entry n, that values without an entry leave the bar alone, and that `barSpeed` above zero makes the bars slide. The names `speed`, `power` and `Update` stay as they are, and `Update` stays public virtual, so scene references and any subclasses keep working.

A test should set `Shop.player_object` to each of 1 to 4 with `barSpeed` at 0 and check that one `Update` gives the original eight widths. It should check that 0 and 5 leave a preset scale untouched, including y and z. With `barSpeed` above zero, it should check that the width after a frame moves by no more than `barSpeed * Time.deltaTime` and finally settles exactly on the table value.

@@ -1,8 +1,9 @@
 /*
- * Every frame, sets the x scale of two bar objects, speed and power, to fixed widths picked by the
- * value of Shop.player_object. Values 1 to 4 each have their own pair of widths. Any other value
- * leaves both bars at their last scale. Only x changes, while y and z keep whatever they already
- * were.
+ * Every frame, sets the x scale of two bar objects, speed and power, to widths picked by the
+ * value of Shop.player_object from two tables that can be edited in the inspector. Value 1 picks
+ * the first entry of each table, value 2 the second, and so on. Any value without an entry
+ * leaves that bar at its last scale. Only x changes, while y and z keep whatever they already
+ * were. With barSpeed above zero the bars slide towards their widths instead of jumping.
  */
 using UnityEngine;
 
@@ -11,68 +12,45 @@
 {
     public GameObject speed;
     public GameObject power;
+    // Width of the speed bar for each value of Shop.player_object, starting at 1.
+    public float[] speedWidths = new float[] { 0.5f, 0.52f, 0.56f, 0.64f };
+    // Width of the power bar for each value of Shop.player_object, starting at 1.
+    public float[] powerWidths = new float[] { 0.3f, 0.34f, 0.55f, 0.7f };
+    // How fast, in scale units per second, the bars move towards their widths. Zero or less
+    // snaps them at once.
+    public float barSpeed = 0f;
     public virtual void Update()
     {
-        if (Shop.player_object == 1)
+        // Entry i of each table belongs to value i + 1; values without an entry match nothing.
+        for (int i = 0; i < this.speedWidths.Length; i++)
         {
-            // Value 1 gives widths of 0.5 for speed and 0.3 for power, and both widths grow with
-            // each higher value.
-            float speedWidth1 = 0.5f;
-            // localScale returns a struct copy, so x is set on the copy and the whole vector is
-            // written back.
-            Vector3 speedScale1 = this.speed.transform.localScale;
-            speedScale1.x = speedWidth1;
-            this.speed.transform.localScale = speedScale1;
+            if (Shop.player_object == i + 1)
+            {
+                this.SetWidth(this.speed, this.speedWidths[i]);
+            }
         }
-        if (Shop.player_object == 1)
+        for (int i = 0; i < this.powerWidths.Length; i++)
         {
-            float powerWidth1 = 0.3f;
-            Vector3 powerScale1 = this.power.transform.localScale;
-            powerScale1.x = powerWidth1;
-            this.power.transform.localScale = powerScale1;
-        }
-        if (Shop.player_object == 2)
-        {
-            float speedWidth2 = 0.52f;
-            Vector3 speedScale2 = this.speed.transform.localScale;
-            speedScale2.x = speedWidth2;
-            this.speed.transform.localScale = speedScale2;
-        }
-        if (Shop.player_object == 2)
-        {
-            float powerWidth2 = 0.34f;
-            Vector3 powerScale2 = this.power.transform.localScale;
-            powerScale2.x = powerWidth2;
-            this.power.transform.localScale = powerScale2;
-        }
-        if (Shop.player_object == 3)
-        {
-            float speedWidth3 = 0.56f;
-            Vector3 speedScale3 = this.speed.transform.localScale;
-            speedScale3.x = speedWidth3;
-            this.speed.transform.localScale = speedScale3;
-        }
-        if (Shop.player_object == 3)
-        {
-            float powerWidth3 = 0.55f;
-            Vector3 powerScale3 = this.power.transform.localScale;
-            powerScale3.x = powerWidth3;
-            this.power.transform.localScale = powerScale3;
-        }
-        // Value 4 gives the widest bars, 0.64 for speed and 0.7 for power.
-        if (Shop.player_object == 4)
-        {
-            float speedWidth4 = 0.64f;
-            Vector3 speedScale4 = this.speed.transform.localScale;
-            speedScale4.x = speedWidth4;
-            this.speed.transform.localScale = speedScale4;
-        }
-        if (Shop.player_object == 4)
-        {
-            float powerWidth4 = 0.7f;
-            Vector3 powerScale4 = this.power.transform.localScale;
-            powerScale4.x = powerWidth4;
-            this.power.transform.localScale = powerScale4;
+            if (Shop.player_object == i + 1)
+            {
+                this.SetWidth(this.power, this.powerWidths[i]);
+            }
         }
     }
+
+    private void SetWidth(GameObject bar, float width)
+    {
+        // localScale returns a struct copy, so x is set on the copy and the whole vector is
+        // written back.
+        Vector3 scale = bar.transform.localScale;
+        if (this.barSpeed > 0f)
+        {
+            scale.x = Mathf.MoveTowards(scale.x, width, this.barSpeed * Time.deltaTime);
+        }
+        else
+        {
+            scale.x = width;
+        }
+        bar.transform.localScale = scale;
+    }
 }
